Several cases in this test file write the same steps out by hand. The string-cutting test repeats assign, cut and compare for every input on one shared variable. The path search test spells out the full search set-up twice, the server list test builds the address list twice, and the symbol message test threads one out variable through calls that mostly ignore it. This hides what differs between cases and makes adding one error-prone. Each case should show just its input and expected outcome, with every present check and value kept and no game code touched.

The tests concerned are sound in what they check, so this is about how they say it. In four of them the interesting part of a case, its input and its expected result, is spread over statements that are identical from one case to the next. Someone who wants to add a case has to copy a small ritual, and someone who reads has to compare near-identical lines to find the one value that differs.

The string-cutting test is the clearest example. It has one local, str, which is assigned, passed by ref to g_Func.CutStrBeforeKey or g_Func.CutStrAfterKey, and then compared. That happens four times. The cases are meant to be independent, but they are so only because each remembers to assign str again. If a copied case missed that line, it would run on the remainder of the one before, and the failure, or worse the accidental pass, would be confusing.

I want one call per case there, with the text, the key, the part cut off and the remainder in that order. Because the text arrives as a by-value parameter, the helper can hand that parameter on by ref and compare it afterwards, and nothing leaks into the next case. Two small helpers, CheckCutBefore and CheckCutAfter, do this. A single helper taking a delegate would need its own delegate type because of the ref parameter, and that is more machinery than two lines of shared body deserve.

Take the text "name=value=more" with the key "=". Today the test assigns it to str, expects "name" from CutStrBeforeKey and then expects str to be "value=more". With the helper the call is CheckCutBefore("name=value=more", "=", "name", "value=more"), which makes the same cut and the same two comparisons in the same order. For "no key" the expected part is the whole text and the expected remainder is string.Empty, exactly as now.

The OutKeyInStr checks at the end of that test should stay as they are. The first one starts from "  /give 10" and leaves "10", and the second deliberately runs on that leftover to show that a missing key returns -1 and changes nothing. There the shared variable is the point, so pulling those lines into a helper would hide it. The only consequence is that str has to be declared at that spot, since the earlier cases no longer need it.

In the path search test the SetInfo call is long and appears twice, and the only argument that differs is the E_TrafficWay handed to GetBlockPassList: None for the walk around the wall, Sea for the boat. The three GetPath calls likewise differ only in their block coordinates, each wrapped in BlockCentre and followed by the same tPath. I would put both into local functions, UseWay and Search, so that the body reads as choosing a way and then searching between two blocks.

Local functions suit this better than private static methods, because both need the test's own state: cSearch, aryBlock, tPath and the iFound counter. A static version would have to take most of those as parameters, with the counter needing a ref, which a lambda cannot capture. The tuple syntax already used in the symbol message test needs C# 7, the same language version that brings local functions, so this asks nothing new of the compiler. tPath has to be declared ahead of the function that uses it.

The counter deserves care. The callback increments iFound, and the test expects 1 after the first search and 2 at the very end, so the count runs across both set-ups and the failed search must not add to it. UseWay creates a fresh EventDelegate on each call, as the two written-out lines do today, and both delegates capture the same local. Resetting iFound inside the function would look tidy but would change what the final comparison means, so I leave it alone.

In the server list test the conversion from GSIpList to an array of IPAddr strings is written out for two entries, once for cAlpha and once for the entry with number 12. A one-line helper, GSAddrs, that takes a COneDBInfo removes that noise. FindOneByDBNo probably returns the same type as FindOneByShowIdx, whose result is already held in a COneDBInfo; the compiler settles that at once. The comparison stays between two string arrays, so a wrong order or a missing address fails just as it does now.

The symbol message test declares rOut and passes it to five calls, yet only two of the results are looked at afterwards. A helper that checks the text and returns the rMsgExtraOut lets each case say whether it cares. For "Hi #r alone" today's line expects the text back unchanged and overwrites rOut for nobody; with the helper it is CheckTransMsg("Hi #r alone", "Hi #r alone"), and the returned value is simply dropped. The null input goes through a string parameter and still expects string.Empty.

I considered turning these cases into theories with inline data. That would report each case separately, but the message test needs the booted game and a created player before its calls, and the path cases build on one search object, so set-up would be repeated per case or moved somewhere less obvious. Helpers that sit directly above the test they serve keep the change small, and a failing comparison still has the calling line in its stack trace. Both kinds of check helper take the input first and the expected outcome after it, so they read alike.

No new behaviour needs pinning down, so what matters is that nothing gets lost. I would check by counting: four cuts with two comparisons each, three path searches with the same expected outcomes, two address lists, and five messages with the same two looks at the extra result. Test names and comments remain, and since the helpers are private or local, nothing outside the class can come to depend on them.

@@ -48,24 +48,27 @@
         Assert.Equal("Login", Application.loadedLevelName);
     }
 
+    static void CheckCutBefore(string strText, string strKey, string strPart, string strRest)
+    {
+        Assert.Equal(strPart, g_Func.CutStrBeforeKey(ref strText, strKey));
+        Assert.Equal(strRest, strText);
+    }
+
+    static void CheckCutAfter(string strText, string strKey, string strPart, string strRest)
+    {
+        Assert.Equal(strPart, g_Func.CutStrAfterKey(ref strText, strKey));
+        Assert.Equal(strRest, strText);
+    }
+
     [Fact]
     public void CutStr_SplitsAtTheKeyAndHandlesAMissingKey()
     {
-        string str = "name=value=more";
-        Assert.Equal("name", g_Func.CutStrBeforeKey(ref str, "="));
-        Assert.Equal("value=more", str);
-        str = "no key";
-        Assert.Equal("no key", g_Func.CutStrBeforeKey(ref str, "="));
-        Assert.Equal(string.Empty, str);
-
-        str = "GS1*127.0.0.1";
-        Assert.Equal("127.0.0.1", g_Func.CutStrAfterKey(ref str, "*"));
-        Assert.Equal("GS1", str);
-        str = "1[Local]1";
-        Assert.Equal(string.Empty, g_Func.CutStrAfterKey(ref str, "//"));
-        Assert.Equal("1[Local]1", str);
-
-        str = "  /give 10";
+        CheckCutBefore("name=value=more", "=", "name", "value=more");
+        CheckCutBefore("no key", "=", "no key", string.Empty);
+        CheckCutAfter("GS1*127.0.0.1", "*", "127.0.0.1", "GS1");
+        CheckCutAfter("1[Local]1", "//", string.Empty, "1[Local]1");
+
+        string str = "  /give 10";
         Assert.Equal(1, g_Func.OutKeyInStr(ref str, new string[] { "/take", "/give" }));
         Assert.Equal("10", str);
         Assert.Equal(-1, g_Func.OutKeyInStr(ref str, "/take"));
@@ -141,10 +144,18 @@
         Assert.False(gGameRuleFunc.CheckBlockPass(E_TrafficWay.Land, E_Block.Water));
         int iFound = 0;
         CAStarPathSearch cSearch = WL.GameManager.AStarPathSearch;
-        cSearch.SetInfo(20, 20, W, H, aryBlock, gGameRuleFunc.GetBlockPassList(E_TrafficWay.None), new EventDelegate(() => iFound++));
-
         List<Vector3> tPath = new List<Vector3>();
-        Assert.True(cSearch.GetPath(BlockCentre(14, 1), BlockCentre(18, 1), tPath));
+        void UseWay(E_TrafficWay eWay)
+        {
+            cSearch.SetInfo(20, 20, W, H, aryBlock, gGameRuleFunc.GetBlockPassList(eWay), new EventDelegate(() => iFound++));
+        }
+        bool Search(int iFromX, int iFromY, int iToX, int iToY)
+        {
+            return cSearch.GetPath(BlockCentre(iFromX, iFromY), BlockCentre(iToX, iToY), tPath);
+        }
+
+        UseWay(E_TrafficWay.None);
+        Assert.True(Search(14, 1, 18, 1));
         Assert.Equal(1, iFound);
         Assert.Equal(new Vector3(18, 1), tPath[tPath.Count - 1]);   // the path is in blocks, the start first
         Vector3 v3Prev = new Vector3(14, 1);
@@ -157,11 +168,16 @@
         Assert.Contains(new Vector3(16, 4), tPath);   // below the wall's end
 
         // a boat (Sea way) crosses the pond but may not leave it
-        cSearch.SetInfo(20, 20, W, H, aryBlock, gGameRuleFunc.GetBlockPassList(E_TrafficWay.Sea), new EventDelegate(() => iFound++));
-        Assert.True(cSearch.GetPath(BlockCentre(8, 6), BlockCentre(11, 9), tPath));
-        Assert.False(cSearch.GetPath(BlockCentre(9, 7), BlockCentre(14, 7), tPath));
+        UseWay(E_TrafficWay.Sea);
+        Assert.True(Search(8, 6, 11, 9));
+        Assert.False(Search(9, 7, 14, 7));
         Assert.Empty(tPath);
         Assert.Equal(2, iFound);
+    }
+
+    static string[] GSAddrs(COneDBInfo cDB)
+    {
+        return cDB.GSIpList.ConvertAll(g => g.IPAddr).ToArray();
     }
 
     [Fact]
@@ -193,9 +209,9 @@
         COneDBInfo cAlpha = cData.FindOneByShowIdx(1);
         Assert.Equal(7, cAlpha.DBNo);
         Assert.Equal("Alpha", cAlpha.DBName);
-        Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, cAlpha.GSIpList.ConvertAll(g => g.IPAddr).ToArray());
+        Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, GSAddrs(cAlpha));
         Assert.Equal("Test", cData.FindOneByDBNo(95).DBName);
-        Assert.Equal(new[] { "127.0.0.4" }, cData.FindOneByDBNo(12).GSIpList.ConvertAll(g => g.IPAddr).ToArray());
+        Assert.Equal(new[] { "127.0.0.4" }, GSAddrs(cData.FindOneByDBNo(12)));
         Assert.Null(cData.FindOneByShowIdx(0));
         Assert.False(cData.IsOnlyOneCanSelectDB);
         Assert.Same(cAlpha, cData.GetFirstCanSelect());
@@ -209,19 +225,25 @@
         Assert.Equal(3, cData.GetFirstCanSelect().DBNo);
     }
 
+    static rMsgExtraOut CheckTransMsg(string strMsg, string strExpected)
+    {
+        rMsgExtraOut rOut;
+        Assert.Equal(strExpected, gGameRuleFunc.GetTransSymbolMsg(strMsg, out rOut));
+        return rOut;
+    }
+
     [Fact]
     public void GetTransSymbolMsg_ReplacesPairedMarksAndCutsOutTheFaceOfTheLastSet()
     {
         CGame cGame = GameHost.Boot();
         cGame.HumManage.LoginCallCreatePlayer();
         WL.InGamePlayer.Name = "Ann";
-        rMsgExtraOut rOut;
-        Assert.Equal("Hit [FF0000]Boss[-] now", gGameRuleFunc.GetTransSymbolMsg("Hit #rBoss/#R now", out rOut));
+        rMsgExtraOut rOut = CheckTransMsg("Hit #rBoss/#R now", "Hit [FF0000]Boss[-] now");
         Assert.Equal(E_MsgSyntaxExtraKind.None, rOut.Kind);
-        Assert.Equal("Hi #r alone", gGameRuleFunc.GetTransSymbolMsg("Hi #r alone", out rOut));   // no end mark
-        Assert.Equal("Bold Ann\nx", gGameRuleFunc.GetTransSymbolMsg("#bBold/#b #n/#n#e/#ex", out rOut));
-        Assert.Equal("[FF0000]Red[-] Hello", gGameRuleFunc.GetTransSymbolMsg("#rRed/#r #f12/#fHello", out rOut));
+        CheckTransMsg("Hi #r alone", "Hi #r alone");   // no end mark
+        CheckTransMsg("#bBold/#b #n/#n#e/#ex", "Bold Ann\nx");
+        rOut = CheckTransMsg("#rRed/#r #f12/#fHello", "[FF0000]Red[-] Hello");
         Assert.Equal((E_MsgSyntaxExtraKind.BigFace, "12"), (rOut.Kind, rOut.Detail));
-        Assert.Equal(string.Empty, gGameRuleFunc.GetTransSymbolMsg(null, out rOut));
+        CheckTransMsg(null, string.Empty);
     }
 }
